Clicking a heard formula in the essences inventory plays its essence sounds one after another, three seconds apart. If the player then clicks a different formula before the first one finishes, both keep playing and their essences interleave. The player cannot tell which sound belongs to which formula, and hearing formulas apart is the whole point of this inventory. The formula that was playing also stays "busy": clicking it again before its old run ends does not restart it. Only the selected formula should ever be heard, and changing the selection should end the previous one's playback.

A slot's playback and its selection are tied together by a click. In `OnMouseUpAsButton`, an unlocked click on a slot with an `objectName` starts `PlayFormula` through `StartCoroutine` when `playing` is false. If the slot is not already selected it then calls `Select`. `PlayFormula` sets `playing`, plays each essence with `SoundManager.PlayOneShot`, waits `WaitForSeconds(3f)` after each one, and only then clears `playing` and `mousein`. The coroutine is started and forgotten. Nothing keeps a handle to it, so nothing can stop it.

`Select` looks up the previously selected slot as `inventory.formulasEscuchadas[inventory.selectedIndex - 1]`. It resets that slot's back colour to the 0.125 tint and sets its `selected` to false. Then it marks itself with the 0.5 tint and stores its `index` in `inventory.selectedIndex`. So the visible selection moves from the old slot to the new one, but the old slot's coroutine keeps running.

Here is a concrete case. Formula A has three essences and formula B has two. I click A at t=0, so A's sounds fire at 0, 3 and 6, and `playing` stays true until 9. At t=4 I click B. B starts its own coroutine, with sounds at 4 and 7, and takes the selection. The player hears A1 at 0, A2 at 3, B1 at 4, A3 at 6 and B2 at 7, which is a mix of two formulas with nothing showing which is which. There is a second effect. If I click A again at t=8, A's `playing` is still true, so no new playback starts. The click only moves the selection back to A, and the player hears nothing new apart from the click sound.

The cause is that the slot never stops its own playback, and `Select` only undoes the visual part of the old selection. What I want is to keep the coroutine handle on the slot and give the slot a way to stop its playback. `Select` should then call that on the slot it deselects. With the new lines, the same sequence gives A1 at 0 and A2 at 3. At t=4, A's coroutine is stopped and B plays at 4 and 7. A click on A at t=8 finds `playing` false and replays A from its first essence.

For the handle, I add a private `Coroutine playback` field and assign it where `OnMouseUpAsButton` calls `StartCoroutine(PlayFormula())`. A private `StopFormula` method calls `StopCoroutine(playback)` when the handle is set, then clears the handle, sets `playing` to false and clears `mousein`. Clearing `mousein` mirrors what `PlayFormula` already does at its natural end, so the next hover refreshes the pointer the same way in both cases. At the end of `PlayFormula`, next to `playing = false`, the handle is cleared too, so a finished run does not leave a stale handle behind. C# lets `Select` call the private `StopFormula` on another instance of the same class, so this stays entirely inside the slot.

I considered stopping every slot in `formulasEscuchadas` on each click instead of only the previous one. The code already establishes an invariant that makes that unnecessary. A slot only starts playing through a click, and the same click selects it. A slot loses the selection only in `Select`, which now stops it, or in `OnDisable`, which I also make stop it. So at any moment the only slot that can be playing, apart from the one being clicked, is the one `inventory.selectedIndex` points at. Reusing the lookup `Select` already does keeps the change local and avoids walking the list on every click.

There is one edge case I have to handle explicitly. `OnDisable` clears `selected` but leaves `inventory.selectedIndex` alone, as its comment says. After a slot's object is hidden and shown again, `selectedIndex` can therefore still name that same slot while its `selected` is false. If the player clicks it, `OnMouseUpAsButton` starts the playback first and then calls `Select`, because `selected` is false. An unconditional stop on the "previous" slot would then kill the playback that was just started. So `Select` reads the previous slot into a local and only resets it when it is a different object from `this`.

For that same-slot case, the old code set its own colour to 0.125 and `selected` to false, and a few lines later set them back to 0.5 and true. Skipping the reset gives exactly the same end state. Callers therefore see no difference there, and `heard.selected` is still true after a click, which is what the tests check.

`OnDisable` should stop playback too. When the slot's GameObject is deactivated, Unity already ends the coroutine. But if only the component is disabled, the coroutine keeps running. Meanwhile `OnEnable` would reset `playing` to false, so a later click could start a second run on top of the first. Calling `StopFormula` at the start of `OnDisable` covers both cases and leaves the handle null. That also means `Select` never calls `StopCoroutine` with a live handle on a slot that is inactive. The `OnDisable` summary comment currently says it resets only the slot's own flags, so I reword it to mention the stop. The part about `selectedIndex` and the back colour staying untouched remains true. `OnEnable` itself can stay as it is.

One subtlety concerns the order of `StartCoroutine`. The coroutine runs up to its first `yield` before `StartCoroutine` returns, and only then is the handle assigned. For a non-empty formula, the first essence plays, the coroutine yields, and `playback` holds a live handle. For an empty `formula` array, the coroutine finishes synchronously and clears `playback` and `playing`. Then the assignment stores a handle to a coroutine that has already finished. A later `StopCoroutine` on that handle does nothing, and `playing` is already false, so this is harmless.

Stopping a playback cannot silence an essence sound that has already fired, because `PlayOneShot` is fire-and-forget. The stop only prevents the remaining essences of that formula. In the example, A2 at t=3 may still be ringing when B1 starts at 4, but A3 never plays. I say this in the comment on the stop method so no one expects it to cut the sound short.

Some comments no longer tell the whole story once this behaviour exists. The file header says selecting clears the previous slot, and it should also say that it stops that slot's playback. The click comment says a second click during playback does not restart it; it needs to specify that this means the slot's own playback, and that selecting ends the other slot's run. The comment at the top of `Select` gains a sentence explaining why stopping only the previous slot is enough. The hover logic in `OnMouseOver`, with its `selected && playing` branch, does not need to change. With the fix, a deselected slot always has `playing` false, and that branch only ever applied to the selected slot anyway.

A test should pin this down. Click slot A, and while A's playback is still within its waits, click slot B. A must no longer be selected, A's coroutine must have stopped, and no further essence of A may be played afterwards. Clicking A again must start its formula from the first essence instead of only moving the selection. A second case: with `selectedIndex` still naming a slot whose object was disabled and re-enabled, clicking that slot must both select it and keep its new playback running.

@@ -3,7 +3,7 @@
  * and tint, then writes a description built from the object's text and the upper-cased scenery
  * name. Clicking plays the formula's essence sounds one after another, three seconds apart, and
  * selects the slot. Selecting clears the previously selected slot, which it finds through
- * inventory.selectedIndex.
+ * inventory.selectedIndex, and stops that slot's playback, so only one formula is heard at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
 
     private bool playing;
 
+    /// <summary>
+    /// Handle of the running PlayFormula coroutine, or null when nothing is playing. Kept so the
+    /// playback can be stopped when another slot takes the selection.
+    /// </summary>
+    private Coroutine playback;
+
     private bool mousein;
 
     void Awake()
@@ -53,11 +59,12 @@
     }
 
     /// <summary>
-    /// Resets the slot's own flags only; inventory.selectedIndex and the back colour are left as
-    /// they are.
+    /// Stops any running playback and resets the slot's own flags; inventory.selectedIndex and the
+    /// back colour are left as they are.
     /// </summary>
     void OnDisable()
     {
+        StopFormula();
         selected = false;
         mousein = false;
     }
@@ -110,11 +117,12 @@
         if (!InterfacesCaminanteScript.interactionLock && InterfacesCaminanteScript.essencesInv && objectName != null)
         {
             SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
-            // While playback is running, a second click does not start it again, but it still
-            // selects the slot if needed.
+            // While this slot's playback is running, a second click does not start it again, but
+            // it still selects the slot if needed. Selecting stops the playback of the slot that
+            // held the selection before, so two formulas never play over each other.
             if (!playing)
             {
-                StartCoroutine(PlayFormula());
+                playback = StartCoroutine(PlayFormula());
             }
 
             if (!selected)
@@ -127,17 +135,41 @@
     private void Select()
     {
         // The previous slot is cleared before this one is marked, so at most one slot in
-        // formulasEscuchadas is shown as selected.
+        // formulasEscuchadas is shown as selected. Its playback is stopped as well: a slot only
+        // plays while it holds the selection, so it is the only other one that can be playing.
         if (inventory.selectedIndex >= 1)
         {
-            inventory.formulasEscuchadas[inventory.selectedIndex - 1].back.color = new Color(1, 1, 1, 0.125f);
-            inventory.formulasEscuchadas[inventory.selectedIndex - 1].selected = false;
+            FormulaEscuchadaSlot previous = inventory.formulasEscuchadas[inventory.selectedIndex - 1];
+            // selectedIndex can still name this slot after it was disabled and enabled again; its
+            // own playback has just started and must keep running.
+            if (previous != this)
+            {
+                previous.back.color = new Color(1, 1, 1, 0.125f);
+                previous.selected = false;
+                previous.StopFormula();
+            }
         }
 
         Globals.punteroScript.SetPuntero("Puntero");
         back.color = new Color(1, 1, 1, 0.5f);
         selected = true;
         inventory.selectedIndex = index;
+    }
+
+    /// <summary>
+    /// Stops the formula's playback if it is running. An essence sound that has already started
+    /// still finishes, but no further essence of this formula is played.
+    /// </summary>
+    private void StopFormula()
+    {
+        if (playback != null)
+        {
+            StopCoroutine(playback);
+            playback = null;
+        }
+        playing = false;
+        // Same as at the natural end of playback: the next hover refreshes the pointer.
+        mousein = false;
     }
 
     private IEnumerator PlayFormula()
@@ -153,6 +185,7 @@
         }
 
         playing = false;
+        playback = null;
         // Clearing mousein lets the next hover refresh the pointer now that playback has ended.
         mousein = false;
     }
